The enablement of the "latest from flow target" entry in the component Replace With menu is hard to follow. It is switched off for components that are not local, then immediately overwritten, and it is worked out even when the entry never reaches the menu. Make its state decided once, only when the entry exists, so the rule can be read at a glance. What users see must stay the same.

When the selection qualifies for the latest submenu, the present code creates latestSubMenu up front, gathers the ComponentSyncDTO objects in a loop, and adds the item to the menu only if at least one was found. After that it sets latestSubMenu.IsEnabled to false when AreComponentsNotLocal is true, and then assigns the same property again unconditionally from HasIncomingFlowTarget and AreComponentsAddedRemoved. The first assignment can never survive, yet the comment above it says that all three submenus are disabled. A second comment has to explain why that is not so.

The cause is scope. The item is declared outside the block that gives it a header, a command and a place in the menu, so its enablement drifts to the end, next to a check that really concerns only the baseline and workspace submenus. I want the item to live wholly inside the Count > 0 block, with its single IsEnabled assignment beside the rest of its setup. The not-local branch then touches just the two submenus it actually governs. Deleting only the dead assignment would be smaller, but it would leave an item being built and configured for nobody when there are no DTOs.

The collecting loop tests DescribingDTO for null, tests its type and then casts it, which is exactly what OfType does: it skips nulls and anything of another type, and keeps the order. Selecting DescribingDTO, filtering with OfType and calling ToList still yields the List<ComponentSyncDTO> that the checks take. The handler must go on receiving the full components list rather than one narrowed to those with a suitable DTO, so I keep the comment that says so.

Take two components with sync DTOs where AreComponentsNotLocal is true, HasIncomingFlowTarget is true and AreComponentsAddedRemoved is false. Today the latest item goes to false and then to true, while the baseline and workspace items end up false. Afterwards the latest item is set to true once and the other two are still false. Now take one component whose DescribingDTO is null: today an item is created, given an IsEnabled value and dropped, and afterwards none is created. The menu lacks the entry in both cases. It is tempting to let the not-local check win for the latest item, since the old comment hints at that, but it would change what users can click, so I leave the effective rule alone.

The flow-target and added/removed checks now run before the not-local check, and not at all for an empty list. That is harmless as long as they only read the DTOs, which is probably so but worth confirming. A test should pin down the not-local case with an enabled latest entry, the case with no sync DTO and no latest entry, and a mix of suitable and unsuitable DTOs.

@@ -165,25 +165,19 @@
             // component have already returned above.
             if (hasNoWorkspaceViewHint)
             {
-                //Menu: Latest of incoming stream
-                MenuItem latestSubMenu = new MenuItem();
-
-                List<ComponentSyncDTO> componentDTOs = new List<ComponentSyncDTO>(components.Count);
-                foreach (ComponentWrapper component in components)
-                {
-                    // Components whose DTO is not a ComponentSyncDTO are skipped, so componentDTOs
-                    // can be shorter than components. The handler below still receives the full
-                    // components list.
-                    if (component.DescribingDTO != null && component.DescribingDTO is ComponentSyncDTO)
-                    {
-                        componentDTOs.Add(component.DescribingDTO as ComponentSyncDTO);
-                    }
-                }
-
-                // With no DTOs, latestSubMenu is built but never added to the entry, although its
-                // IsEnabled is still set further down.
+                // Components whose DTO is not a ComponentSyncDTO are skipped, so componentDTOs
+                // can be shorter than components. The handler below still receives the full
+                // components list.
+                List<ComponentSyncDTO> componentDTOs = components
+                    .Select(component => component.DescribingDTO)
+                    .OfType<ComponentSyncDTO>()
+                    .ToList();
+
+                // With no DTOs, the latest submenu is not built at all.
                 if (componentDTOs.Count > 0)
                 {
+                    //Menu: Latest of incoming stream
+                    MenuItem latestSubMenu = new MenuItem();
 
                     ReplaceComponentLatestHandler replaceComponentLatestHandler = new ReplaceComponentLatestHandler(selection.ParentView, components);
                    
@@ -201,22 +195,20 @@
                      
                     AutomationProperties.SetAutomationId(latestSubMenu, "RtcNetFS_ComponentReplaceWithLatestMenu");
 
+                    // The latest submenu's state comes only from the flow-target check and the
+                    // added/removed check. The not-local check below does not affect it.
+                    latestSubMenu.IsEnabled = HasIncomingFlowTarget(componentDTOs) && !TreeItemsUtil.AreComponentsAddedRemoved(componentDTOs);
+
                     //Add SubMenu to Main Menu
                     replaceWithMenuItem.Items.Add(latestSubMenu);
                 }
 
-                // When the DTOs are not local, all three submenus are disabled.
+                // When the DTOs are not local, the baseline and workspace submenus are disabled.
                 if (TreeItemsUtil.AreComponentsNotLocal(componentDTOs))
                 {
                     baselineSubMenu.IsEnabled = false;
                     workspaceSubMenu.IsEnabled = false;
-                    latestSubMenu.IsEnabled = false;
-                }
-
-                // This assignment replaces the value set in the not-local branch above. The latest
-                // submenu's final state therefore comes only from the flow-target check and the
-                // added/removed check.
-                latestSubMenu.IsEnabled = HasIncomingFlowTarget(componentDTOs) && !TreeItemsUtil.AreComponentsAddedRemoved(componentDTOs);
+                }
             }
 
             //Add replaceWithMenuItem and its subMenu
